The history combo box does not reliably honour its item limit or its pinned item. A history file longer than NumberItemsKept loads in full, and the list then keeps growing. Choosing the ExcludedItem pushes it off the top, and an empty text takes a slot from a real value.

The limit should hold on load, on update and as soon as it changes, whatever order the properties are set in. Below 1 it should mean no limit. The ExcludedItem, once in the list, should stay first and never be dropped; without it, new values go to the very top. Empty text should only enter an empty list.

The control makes two promises: a list of limited length, and one item that always sits above the saved values. Both depend on small conditions inside UpdateHistory, and those conditions only work when the list is already in the expected state. Once it is not, nothing brings it back.

The limit is the clearest case. UpdateHistory removes the last item only when Items.Count == NumberItemsKept. That is an equality test, so a list that is already longer than the limit never meets it. Each new value is then inserted with nothing removed, and the list grows without end.

Getting past the limit is easy. LoadHistory adds every line it reads without looking at NumberItemsKept, and the property setter only stores the number. Suppose the limit is 3 and the file holds A, B, C and D. Today all four are loaded. With the text E, the count of 4 is not equal to 3, so the list becomes E, A, B, C, D. The next new value makes it six.

With the new behaviour, the load stops once the list holds A, B and C. Entering E puts it on top, which makes four items, and the trim removes C, leaving E, A, B. If the list has become too long some other way, for example because a form filled it directly, the trim loops until the count is back at the limit instead of removing a single item.

The pinned item has a different fault. The search loop compares item.Text with Text and moves any match to index 1 when ExcludedItem is set. It does not check whether the match is the ExcludedItem itself. With All, A, B in the list, All pinned and All as the current text, the item at index 0 moves to index 1, so A ends up above it. That contradicts the property's own description. In the new flow the pinned item is placed first, and choosing it leaves the other entries in their order.

The same code also assumes that a non-null ExcludedItem is actually in the list. The setter does not add it, so an insert at index 1 can land beneath an ordinary entry, and on an empty list index 1 lies past the end. I therefore derive the position from the list: 1 if an item with the pinned text is found, 0 otherwise. I compare by text because an entry loaded from the file is a new NListBoxItem with the same text, not the same object.

I considered having the ExcludedItem setter insert the item itself. That would save callers a step, but forms probably add it to Items on their own already, and they would then see it twice. So the setter only moves an item that is already there, and the comment says that adding it remains the caller's job. A load also puts the pinned item back on top, which repairs an order that went wrong earlier.

Empty text is the third leak. The special case at the start applies only when the list is empty as well. With a limit of 3 and A, B, C in the list, an empty text matches nothing, C is removed and a blank lands on top, giving a blank, A, B. A real value is lost for a row that means nothing. The new code leaves A, B, C alone and still adds the blank entry to an empty list, as it does now.

Limiting the load brings a trap with the order of properties. Assigning HistorySource loads the file at once, so a form that sets it first and NumberItemsKept = 20 afterwards would load under the default of 11 and lose nine entries that it gets today. For that reason the NumberItemsKept setter loads again whenever there is room left and a source is known. LoadHistory skips texts the list already holds, so the second pass only appends the missing ones, in file order.

In the other direction, lowering the number trims immediately. I could have waited for the next update, but then setting the limit before or after the source would show different lists for the same configuration. The cost is that a selected item near the bottom can disappear when the limit drops. That seems right for a setting whose purpose is to discard the oldest entries. Assigning the value it already has does nothing, so no file is read needlessly.

Values below 1 need a definite meaning. Today a negative limit never equals the count, so it effectively means unlimited, and 0 behaves the same way on a list that has items. On an empty list with a limit of 0, the equality holds and RemoveAt is called with -1. Treating everything below 1 as no limit preserves what works and removes that failure. It also means a limit that is in force is at least 1, so trimming from the end can never reach a pinned item at index 0.

I keep the ExcludedItem inside the count, because Items.Count has always included it and the default of 11 probably allows for it. The tightest case is a limit of 1 with a pinned item: a new value goes in at index 1 and is trimmed straight away, so only the pinned item remains. Excluding it from the count would let every such list grow by one, which nobody asked for.

UpdateHistory now inserts first and trims afterwards, instead of making room beforehand. For a list exactly at its limit the outcome is the same: the newest on top and the oldest gone. I also read Text once into a local, since moving or removing items in a combo box may change the control's text, and the recorded value must be the one that was there at the start. The search returns right after SetIndex, as the present loop does, so the collection is not enumerated further after a move.

Tests should pin the list contents in order. Useful cases are a file longer than the limit, both orders of setting HistorySource and NumberItemsKept, a lowered and a raised limit, a limit of 0 on an empty list, a pinned item that is chosen, one that is missing from Items and one that starts at the bottom, and an empty text on a full list. One more should confirm that a known value still moves to the top without changing the count.

@@ -43,22 +43,46 @@
       NListBoxItem m_excludedItem;
       /// <summary>
       /// Set or get a text that is always displayed at the top of the list of saved values.
+      /// The item is not added by this property: the caller adds it to Items. Once the list holds
+      /// an item with this text, that item is kept first and is never dropped from the history.
       /// </summary>
       public NListBoxItem ExcludedItem
       {
-         set { m_excludedItem = value; }
+         set
+         {
+            m_excludedItem = value;
+            PinExcludedItem();
+         }
          get { return m_excludedItem; }
       }
 
       private int m_numberItemKept = 11;
 
       /// <summary>
-      /// Specify the number of item kept in the history when updated
+      /// Specify the largest number of items kept in the list, the ExcludedItem included.
+      /// A value below 1 means that there is no limit. A new value applies at once: the oldest
+      /// entries beyond it are dropped, and if there is room left the history file is read again.
       /// </summary>
       public int NumberItemsKept
       {
          get { return m_numberItemKept; }
-         set { m_numberItemKept = value; }
+         set
+         {
+            if (m_numberItemKept == value)
+            {
+               return;
+            }
+
+            m_numberItemKept = value;
+            TrimHistory();
+
+            // The file may have been loaded under a smaller limit: fetch the entries that were
+            // left out, so that the order in which the properties are set does not matter.
+            if (HistorySource != null && !IsHistoryFull())
+            {
+               LoadHistory();
+            }
+         }
       }
 
       private string m_historySource = null;
@@ -83,7 +107,7 @@
 
                m_historySource = Path.Combine(m_historySource, value);
                // Setting the source loads the file at once; entries the list already holds are
-               // not added again.
+               // not added again, and entries beyond NumberItemsKept are left out.
                LoadHistory();
             }
          }
@@ -92,7 +116,8 @@
 
       /// <summary>
       /// Loads the history from the persisted content. If the history file does not 
-      /// exist yet it will be created.
+      /// exist yet it will be created. Loading stops as soon as the list holds NumberItemsKept 
+      /// items; items that are already in the list are never removed here.
       /// </summary>
       public void LoadHistory()
       {
@@ -112,6 +137,11 @@
             // ends the load there and later lines are skipped.
             while (!string.IsNullOrEmpty(str = sr.ReadLine()))
             {
+               // The most recent entries come first in the file, so the oldest ones are left out.
+               if (IsHistoryFull())
+               {
+                  break;
+               }
                if (Items[str] != null)
                {
                   continue;
@@ -121,46 +151,112 @@
             }
             sr.Close();
          }
-      }
-
-      /// <summary>
-      /// Update the current history with the value found in the forms text bix
+
+         // The file may hold the excluded item at another position than the first one.
+         PinExcludedItem();
+      }
+
+      /// <summary>
+      /// Update the current history with the value found in the forms text box. The value goes to
+      /// the top of the list, or just below the ExcludedItem when the list holds it, and the
+      /// oldest entries beyond NumberItemsKept are dropped.
       /// </summary>
       public void UpdateHistory()
       {
-         // With an empty list and empty text, an empty entry is added at the top and no FIFO logic
-         // runs.
-         if (Items.Count == 0 &&
-            string.IsNullOrEmpty(Text))
-         {
-            // this value is empty and only empt does not disturb us
-            var first = new NListBoxItem(Text);
-            Items.Insert(0, first);
+         // Read only once: moving or removing items may change the text of the control.
+         string text = Text;
+
+         if (string.IsNullOrEmpty(text))
+         {
+            // An empty text must not take the place of a saved value, it only enters an empty list.
+            if (Items.Count == 0)
+            {
+               Items.Insert(0, new NListBoxItem(text));
+            }
+         }
+         else
+         {
+            int top = PinExcludedItem();
+
+            // When the excluded item itself is chosen it is already in place.
+            if (top == 0 || !IsExcludedText(text))
+            {
+               PlaceEntry(text, top);
+            }
+         }
+
+         // With the default of 11, the oldest entry falls off when the twelfth distinct value
+         // arrives.
+         TrimHistory();
+      }
+
+      /// <summary>
+      /// Moves the entry with the given text to the given index, or creates it there.
+      /// </summary>
+      private void PlaceEntry(string text, int index)
+      {
+         foreach (NListBoxItem item in Items)
+         {
+            if (item.Text == text)
+            {
+               //the change did not produce a new entry into the history, move the existing one
+               Items.SetIndex(item.Index, index);
+               return;
+            }
+         }
+
+         Items.Insert(index, new NListBoxItem(text));
+      }
+
+      /// <summary>
+      /// Moves the excluded item to the top of the list, if the list holds it.
+      /// </summary>
+      /// <returns>The index of the first history entry: 1 below the excluded item, otherwise 0.</returns>
+      private int PinExcludedItem()
+      {
+         foreach (NListBoxItem item in Items)
+         {
+            if (IsExcludedText(item.Text))
+            {
+               if (item.Index != 0)
+               {
+                  Items.SetIndex(item.Index, 0);
+               }
+               return 1;
+            }
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Compares by text, because an item loaded from the file is another instance.
+      /// </summary>
+      private bool IsExcludedText(string text)
+      {
+         return ExcludedItem != null && ExcludedItem.Text == text;
+      }
+
+      private bool IsHistoryFull()
+      {
+         return NumberItemsKept > 0 && Items.Count >= NumberItemsKept;
+      }
+
+      /// <summary>
+      /// Drops the oldest entries until the list respects NumberItemsKept.
+      /// </summary>
+      private void TrimHistory()
+      {
+         if (NumberItemsKept < 1)
+         {
             return;
          }
 
-         foreach (NListBoxItem item in Items)
-         {
-            if (item.Text == Text)
-            {
-               //the change did not produce a new entry into the history, move the existing one to the top of the collection
-               Items.SetIndex(item.Index, ExcludedItem != null ? 1 : 0);
-               return;
-            }
-         }
-
-         //is the FIFO full remove last
-         if (Items.Count == NumberItemsKept)
+         // The limit is at least 1 here, so the excluded item is safe once it is at the top.
+         PinExcludedItem();
+         while (Items.Count > NumberItemsKept)
          {
             Items.RemoveAt(Items.Count - 1);
          }
-
-         //create the new entry
-         var newVal = new NListBoxItem(Text);
-
-         // New entries go to the top (or just below ExcludedItem); with the default of 11, the
-         // oldest entry falls off when the twelfth distinct value arrives.
-         Items.Insert(ExcludedItem != null ? 1 : 0, newVal);
       }
 
       /// <summary>
